A tab can only show a number, such as how many items wait behind it, when its index is 81, 82 or 83, because only those labels take extra text. On every other tab the text passed in is ignored, so panels cannot point players to a tab that needs attention. Let any tab show a number in brackets after its label, and write numbers above 99 as 99+. The number should survive a refresh of the same tab but not carry over to a different tab or a reused one. A panel should also be able to have the number vanish once the tab is opened.

The label of a tab comes from Refresh, which maps an index to a fixed text. Its comment states that content is appended only for 81, 82 and 83. Index 1 simply assigns "商店" and index 102 assigns "详情", so whatever a panel passes as content for those two is lost. A panel that wants to say that three things wait behind the shop tab has no supported way to do so.

The smallest idea would be to append content for every index. I reject it, because Refresh is public and some caller may already pass a content that is ignored today; its label would suddenly change. Content is also plain text, so each panel would have to format the number, cap it and remember to pass it again on every call. A number deserves its own entry point, and Refresh keeps its signature and its texts.

So I add ShowCount, which takes the number and an optional flag, and HideCount, which takes the number away. ShownCount lets a panel read the current value, for example to add one to it. The default of the flag is the simple case, where the number stays until the panel changes it. With the flag set, the number means "new since you last looked" and disappears when the tab is opened.

The main design question is how the number and the label share one Text. Changing every branch of Refresh to write into a separate title field would work, but it touches the whole table for no gain in behaviour. Instead, I take the number off before the table runs and put it back afterwards. The branches keep assigning txt_name.text exactly as they do now.

To take the number off reliably, I store the label as it was before the number was appended. Cutting the string at the last bracket would be fragile, because the content for 81, 82 or 83 may itself end in a bracket. The stored label, plainLabel, is non-null only while a number is on display. While no number is shown, both helpers return early, and a panel that writes to txt_name itself sees no difference.

Take Refresh(1, "(3)") as an example. Under the present lines the label is "商店" and the "(3)" is dropped. Under the new lines that call still gives "商店", but ShowCount(3) after it gives "商店(3)". A second Refresh(1) takes the label back to "商店", assigns "商店" again and then appends the number, so the result is "商店(3)" and not "商店(3)(3)".

Large numbers need a limit, because a tab label has little room. ShowCount(99) on index 102 gives "详情(99)", while ShowCount(150) gives "详情(99+)". ShownCount still returns 150 in the second case, so a panel that counts upwards does not get stuck at the limit. Zero and negative numbers mean that nothing is waiting, so they lead to the plain label rather than to "(0)".

Refresh with a different index turns the element into another tab. Keeping the number there would be wrong: three waiting items of the shop say nothing about the details tab. I therefore compare the stored index with the new one before it is overwritten and drop the number when they differ. The consequence is that a panel has to call ShowCount after the first Refresh, and the comment on ShowCount says so.

An index outside the table needs care, since the comment on Refresh says that it leaves the previous label. If the number were still part of the text at that point, it would be taken for part of the label. Because the number comes off before the table runs, the label left behind is the plain one, which is what that comment promises.

Opening the tab goes through OnClickToggle(true), which calls manager.ac1 and then ToSelect. I hide the number before ac1. If I did it afterwards, a panel that uses its callback to read ShownCount would still see the old number there. The check sits in the isVal branch, so turning a tab off never touches the number. ChouAwardPanel sets isOn from code, and a change made that way raises onValueChanged as well, so it counts as opening too.

There is a related case: a panel asks for a number that vanishes on opening while the tab is already on. No further event would arrive until the tab is left and opened again, so the number would sit on the very tab the player is looking at. ShowCount therefore treats that request as already seen and shows the plain label. Without the flag, a number on an open tab is displayed normally.

Dispose also has to take part. It detaches the toggle from its group and then runs the base cleanup, after which the object is probably reused. The Text component would keep "商店(3)", and an index outside the table would then inherit it. Calling HideCount before base.Dispose restores the plain label and resets the state. The helper checks txt_name against null first, since the object may already be destroyed when a panel closes.

One limit remains. If a panel writes to txt_name directly while a number is on display, the next Refresh or HideCount puts back the label stored earlier. I accept that, because it can only happen to a panel that uses both ways on the same tab, and Refresh is the normal way to change a label. Existing callers never set a number, so they cannot run into it.

A test should pin down the plain label without a number, "商店(3)" after ShowCount(3), and the same text after a repeated Refresh(1). It should check that 99 is written in full, that 100 becomes "99+", and that a change from index 1 to 102 gives "详情". For the flag, it should turn the tab on and expect the plain label, and it should also set a number inside ac1 without the flag and expect it to remain. A disposed tab should leave no brackets in its Text.

@@ -4,7 +4,9 @@
  * joins the toggle to the ToggleGroup on the manager's parent, registers OnClickToggle and applies
  * the normal style. Turning the toggle on calls the manager's ac1 with this tab and then applies
  * the selected style; turning it off restores the normal style. Dispose detaches the toggle from
- * the group before the base cleanup runs.
+ * the group before the base cleanup runs. ShowCount puts a number in brackets behind the label of
+ * any tab; the number stays through a Refresh with the same index and is dropped by HideCount, by
+ * a Refresh with another index, by Dispose and, on request, when the tab is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
         public Image sp_check;//选择框
         public Image sp_bg;
         public Outline txt_outline;
+        /// <summary>
+        /// Largest number that is written out; a larger one is shown as this limit with a plus.
+        /// </summary>
+        private const int MaxWrittenCount = 99;
+        /// <summary>
+        /// Number behind the label, not cut to MaxWrittenCount; 0 while none is shown.
+        /// </summary>
+        public int ShownCount { get; private set; }
+        /// <summary>
+        /// True if turning the tab on takes the number away.
+        /// </summary>
+        private bool hideCountWhenOpened;
+        /// <summary>
+        /// Label without the number; null while no number is part of txt_name.
+        /// </summary>
+        private string plainLabel;
         
         public override void Init(GameObject obj, object itemPool, long index = 0)
         {
@@ -57,6 +75,11 @@
         {
             if (isVal)
             {
+                // The number goes before ac1 runs, so one that the callback sets is not wiped.
+                if (hideCountWhenOpened)
+                {
+                    HideCount();
+                }
                 // ac1 is invoked without a check, so this path needs a manager built with a
                 // non-null ac1. ac1 runs before the selected style is applied.
                 manager.ac1(this);
@@ -103,6 +126,8 @@
             // Setting group to null unregisters the toggle from the ToggleGroup before the base
             // cleanup.
             toggle.group = null;
+            // A reused object keeps the text of its label, so the number must not stay in it.
+            HideCount();
             base.Dispose();
         }
 
@@ -110,9 +135,17 @@
         /// Maps fixed indices to label text. For 81, 82 and 83, content is appended to a fixed
         /// prefix, so a null content adds nothing. Any index not listed leaves the previous label.
         /// index is also stored because the manager's RefreshToggle compares it with toggleSelect.
+        /// A number set by ShowCount stays if index is unchanged; another index means another
+        /// tab, so the number is dropped.
         /// </summary>
         public void Refresh(int index, string content = null)
         {
+            if (this.index != index)
+            {
+                HideCount();
+            }
+            // The number comes off first, so an index that is not listed keeps the plain label.
+            RemoveCountText();
             this.index = index;
             if (index == 1)
             {
@@ -246,6 +279,61 @@
             {
                 txt_name.text = $"详情";
             }
+            AppendCountText();
+        }
+
+        /// <summary>
+        /// Shows number in brackets behind the label; zero or less shows the plain label. Call it
+        /// after Refresh, because a Refresh that changes the index drops the number.
+        /// With untilOpened the number disappears when the tab is turned on, and it is not shown
+        /// at all on a tab that is already on.
+        /// </summary>
+        public void ShowCount(int number, bool untilOpened = false)
+        {
+            if (number <= 0 || (untilOpened && toggle.isOn))
+            {
+                HideCount();
+                return;
+            }
+            RemoveCountText();
+            ShownCount = number;
+            hideCountWhenOpened = untilOpened;
+            AppendCountText();
+        }
+
+        /// <summary>
+        /// Takes the number away and shows the plain label again.
+        /// </summary>
+        public void HideCount()
+        {
+            RemoveCountText();
+            ShownCount = 0;
+            hideCountWhenOpened = false;
+        }
+
+        private void AppendCountText()
+        {
+            if (ShownCount == 0)
+            {
+                return;
+            }
+            plainLabel = txt_name.text;
+            string written = ShownCount > MaxWrittenCount ? $"{MaxWrittenCount}+" : ShownCount.ToString();
+            txt_name.text = $"{plainLabel}({written})";
+        }
+
+        private void RemoveCountText()
+        {
+            if (plainLabel == null)
+            {
+                return;
+            }
+            // The Text may already be destroyed when Dispose gets here.
+            if (txt_name != null)
+            {
+                txt_name.text = plainLabel;
+            }
+            plainLabel = null;
         }
 
         #region IReferenceCollector相关
